When a resolved incident is assigned to the message box, its title and description only become display text. The box itself offers screen readers neither of them, so someone using assistive technology can land on an unnamed control and not learn which incident was resolved.

The box should be announced with the incident title as its accessible name and the description as its help text. Both should follow later incident changes, including clearing. A name or help text that the host sets explicitly must still win, and the visible texts must stay as they are.

The callback for IncidentInfo does one thing with an incident: it writes the title to TitleText and the unescaped description to DescriptionText, or empties both when the new value is not an incident. Those are plain properties of the control, and UI Automation does not know that they describe it. The constructor only calls InitializeComponent, and nothing beside it supplies an automation peer, so the box gets the stock one for a UserControl. That peer takes its name from the usual automation properties and knows nothing of TitleText.

The text elements inside the box are probably readable one by one, but that does not help when a client asks about the box as a whole, for example while announcing the container around a focused button. For a dialog-like control whose purpose is to say that a particular incident is over, the title is the natural name and the description the natural help text. Both values already sit on the control, so what is missing is only the link to automation.

The shortest route would be to set the attached AutomationProperties.Name and HelpText in the callback. I decide against it because those are the properties a host uses to label the control itself. Writing them on every incident change would overwrite a label given in markup and could replace a binding on it. A custom peer avoids the conflict: it asks the base peer first and falls back to the incident text only when the base answer is empty. Deriving from UserControlAutomationPeer keeps the other automation answers, such as control type and children, as the base gives them.

Take an incident whose title comes back as "Sign-in delays" and whose description is "Service is back to normal." Today TitleText and DescriptionText receive those strings, while the stock peer, with no label set by the host, most likely reports an empty name and empty help text. With the new peer the name is "Sign-in delays" and the help text is "Service is back to normal." If the host labels the box "Resolved notice", the name is "Resolved notice" both before and after, and the help text still falls back to the description.

Reading the properties at the moment of the question means the peer holds no copy that could go stale. A client that has already read the name still needs a hint that it has changed, though. So after both texts are written, in the clearing branch as well as the normal one, I invalidate the peer if there is one. UIElementAutomationPeer.FromElement returns null when no peer has been created for the control, so without an assistive client the call does nothing. Placing it after the second assignment means the refresh sees both new texts together.

I could raise property-changed events by hand instead, but that needs the automation identifier types, which live in a separate assembly the project may not reference. InvalidatePeer is on the peer base class and lets the framework work out whether the name differs. It mainly serves the name; the help text is simply current whenever a client next asks for it.

Clearing deserves attention. When IncidentInfo becomes null, both texts become empty, so the fallback also yields an empty name and help text, and the previous incident is not announced for a box that no longer shows it. An incident with a title but an empty description gives a name and no help text, which is right. One side effect to accept is that some readers may speak the title twice, once for the box and once for the text inside it; this is common for named containers and better than an anonymous one.

A test should create the control on an STA thread, obtain its peer through UIElementAutomationPeer.CreatePeerForElement, and compare GetName and GetHelpText with TitleText and DescriptionText after assigning an incident, after assigning a second one, and after setting null. It should also set AutomationProperties.Name and HelpText explicitly and check that those values survive an incident change. The header comment gets a sentence on the new role, since it summarises what the control does with the incident.

@@ -1,10 +1,12 @@
 /*
  * Message-box control that shows a resolved DR incident. Assigning IncidentInfo recomputes
  * TitleText and DescriptionText from the incident, so the two text properties change only through
- * that callback. OkCommand is a bindable command supplied by the host.
+ * that callback. OkCommand is a bindable command supplied by the host. Assistive technology gets
+ * the same two texts as the accessible name and help text of the box.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 using V5LiteCommon.Models;
@@ -54,6 +56,7 @@
             {
                 control.TitleText = String.Empty;
                 control.DescriptionText = String.Empty;
+                RefreshAutomationPeer(control);
                 return;
             }
 
@@ -61,6 +64,7 @@
             // IncidentInfo.
             control.TitleText = incident.GetTitleForCulture(null);
             control.DescriptionText = incident.GetUnescapedDescriptionForCulture(null);
+            RefreshAutomationPeer(control);
         }
 
         public IncidentInfo IncidentInfo
@@ -95,5 +99,46 @@
         {
             InitializeComponent();
         }
+
+        #region Accessibility
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new ResolvedMessageBoxAutomationPeer(this);
+        }
+
+        private static void RefreshAutomationPeer(ResolvedMessageBox control)
+        {
+            // No peer exists until an automation client has asked for one.
+            UIElementAutomationPeer.FromElement(control)?.InvalidatePeer();
+        }
+
+        /// <summary>
+        /// Announces the box with the incident's title and description. A name or help text that
+        /// the host sets on the control takes precedence.
+        /// </summary>
+        private sealed class ResolvedMessageBoxAutomationPeer : UserControlAutomationPeer
+        {
+            private readonly ResolvedMessageBox _messageBox;
+
+            public ResolvedMessageBoxAutomationPeer(ResolvedMessageBox messageBox) : base(messageBox)
+            {
+                _messageBox = messageBox;
+            }
+
+            protected override String GetNameCore()
+            {
+                String name = base.GetNameCore();
+                return String.IsNullOrEmpty(name) ? _messageBox.TitleText : name;
+            }
+
+            protected override String GetHelpTextCore()
+            {
+                String helpText = base.GetHelpTextCore();
+                return String.IsNullOrEmpty(helpText) ? _messageBox.DescriptionText : helpText;
+            }
+        }
+
+        #endregion
     }
 }
